The dashed guide lines over a selected table are meant to show each cell boundary once, but that only holds when every cell reports exactly the same coordinate. If two neighbouring cells give a shared edge values that differ by a tiny rounding error, the edge is drawn twice almost on top of itself and looks heavier than the others. Boundaries that coincide for all visible purposes should appear as a single line, both vertically and horizontally. Boundaries that are clearly apart must keep their own lines, and invalid coordinates must still be skipped.

The drawing code takes the coordinates as hashtable keys and loops over them twice, once for vertical lines and once for horizontal ones. The comment above the loops promises that a boundary shared by several cells is drawn once, and the only thing backing that promise is the uniqueness of the keys. Keys of type double are unique by exact value, so two values that differ in the last digits count as two boundaries. The loops have a NaN check and nothing else, so each of those values gets its own DrawLine call.

Cell edges are probably derived from positions and sizes, possibly after a unit conversion, so the right edge of one cell and the left edge of the next need not agree to the last bit. When they do not, two dashed lines run between the same rect4 limits. Their dashes start at the same end and so nearly coincide, which means the result is not a filled-in line but a heavier one: soft edges, and any transparency in the brush, are painted twice. Next to boundaries whose cells happen to agree exactly, that looks uneven.

Say the X keys are 50, 120, 120.0000001 and NaN. Today the NaN is skipped and three vertical lines are drawn, two of them at practically the same place. With the new code the values are put in order, 50 is kept, 120 is kept because it is 70 further on, and 120.0000001 is dropped because it lies far less than the tolerance from 120. Two lines remain, which is what the comment has claimed all along.

I considered rounding each coordinate to a fixed number of decimals and relying on key uniqueness again. That only moves the problem: two nearly equal values can still fall on either side of a rounding step and survive as two. Ordering the values and comparing each with the last one kept has no such seams. It also has to be the last one kept, not simply the previous value, or a run of small steps could swallow real boundaries. With 80, 80.4 and 80.8, comparing against the kept value leaves 80 and 80.8, whereas comparing against the immediate predecessor would leave only 80.

For the tolerance I choose 0.5, half the thickness of the pen, which is created with a width of 1. Lines closer than that overlap by more than half their width and cannot be read as separate guides anyway, while it leaves ample room for rounding noise. A difference of exactly 0.5 still counts as the same boundary; 10 and 11 stay two lines. The surviving line sits at the lowest coordinate of its group, so it is never more than half a unit away from a value it stands for.

Both directions need the same treatment, so the filtering belongs in one private helper that each loop calls with its own table. The NaN check moves there as well, before the ordering, because NaN sorts ahead of ordinary numbers and any comparison with it is false: were it kept first, every later value would be rejected. An empty table yields an empty list and nothing is drawn, as now. Lines come out in ascending order instead of table order, which does not matter visually since all of them use the same pen. The comment above the loops has to change, because exact key equality is no longer what makes a boundary single.

A test should pin down the merging through the lines actually drawn: nearly equal values give one line, values one unit apart give two, the 80, 80.4, 80.8 run gives two, and a NaN among the keys neither draws nor suppresses anything. The same cases should run for the horizontal direction, and the end points should still come from rect4.

@@ -3,7 +3,9 @@
  * selected rectangle and are offset by the page margins.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using ObtaFen.Controls;
@@ -18,6 +20,9 @@
     [DesignTimeVisible(false)]
     internal sealed class StiTableLinesVisual : StiSelectionObjectVisual
     {
+        // Boundaries closer than half the pen thickness are treated as one line.
+        private const double LineTolerance = 0.5d;
+
         public StiPageViewControl PageView;
 
         public override double HideDuration => 0.3d;
@@ -42,24 +47,36 @@
             var rect4 = StiTableHelper.GetSelectedRectangle(page.Report.Designer, true, false);
 
             var pen2 = new Pen(StiDesignerControl.GlobalSelectionBrush, 1) { DashStyle = DashStyles.Dash };
-            // Coordinates are hashtable keys, so a boundary shared by several cells is drawn once,
-            // and NaN entries are skipped. X keys become vertical lines across the rectangle's
+            // A boundary shared by several cells is drawn once, even if rounding leaves its
+            // coordinates slightly apart. X keys become vertical lines across the rectangle's
             // height; Y keys become horizontal lines across its width.
-            foreach (double x in hashX.Keys)
+            foreach (var x in GetDistinctLines(hashX))
             {
-                if (!double.IsNaN(x))
-                    StiWpfDrawing.DrawLine(dc, pen2, new Point(x, rect4.Y), new Point(x, rect4.Bottom));
+                StiWpfDrawing.DrawLine(dc, pen2, new Point(x, rect4.Y), new Point(x, rect4.Bottom));
             }
 
-            foreach (double x in hashY.Keys)
+            foreach (var y in GetDistinctLines(hashY))
             {
-                if (!double.IsNaN(x))
-                    StiWpfDrawing.DrawLine(dc, pen2, new Point(rect4.X, x), new Point(rect4.Right, x));
+                StiWpfDrawing.DrawLine(dc, pen2, new Point(rect4.X, y), new Point(rect4.Right, y));
             }
 
             // Removes the margin translation pushed above; every push must be paired with this
             // pop.
             dc.Pop();
         }
+
+        // Returns the coordinates in ascending order, without NaN entries and without those that
+        // lie within the tolerance of the last coordinate kept.
+        private static List<double> GetDistinctLines(Hashtable hash)
+        {
+            var lines = new List<double>();
+            foreach (var value in hash.Keys.Cast<double>().Where(v => !double.IsNaN(v)).OrderBy(v => v))
+            {
+                if (lines.Count == 0 || value - lines[lines.Count - 1] > LineTolerance)
+                    lines.Add(value);
+            }
+
+            return lines;
+        }
     }
 }
